When a table cell's properties hold tracked-revision elements, those elements should not end up in the cell's style. Today they sometimes do: if the cell also has the cellRevision attribute, every revision element stays in the style, and if there are several revision elements, only the first is taken out. A revision marker is not formatting, so the style should be free of all of them in every case. The revision reported for the cell must stay as it is now: the attribute wins, otherwise the first element counts. The source document must not be altered.

The comment at the top of Parse makes a promise: cell properties are split into style and revision first, so a revision element never reaches the style parser. ParseTcPrAndCellRevision does the splitting, and it keeps that promise only when there is no revision child element at all, or when there is exactly one and no cellRevision attribute. In two other cases the style half of the returned tuple still carries revision markup.

The first case is the attribute form. As soon as tcPr.Attribute(DR.cellRevision) is not null, the method returns tcPr itself, and the check for child elements is never reached. The existing comment even says so: tcPr comes back unchanged although a revision child element may exist. The second case is the element form with more than one match. The code clones tcPr, picks one element with First, removes that one and returns the clone, so any later match stays behind in the style copy.

Two inputs make this concrete, assuming w:cellIns and w:cellDel are both among MarkupClass.CellRevisionElements, as their role suggests. Take a tcPr with children w:tcW, w:cellIns and w:cellDel and no attribute. The present lines return a style holding w:tcW and w:cellDel, with the revision parsed from w:cellIns. The new lines return a style holding only w:tcW and the same revision. Now take a tcPr with the cellRevision attribute and children w:tcW and w:cellIns. Today the style is the original element with both children; afterwards it is a copy with only w:tcW, and the revision still comes from ParseCellRevision on the attribute.

The root of the problem is that one early return answers two separate questions: which revision the cell has, and what belongs in its style. I separate them. The attribute, if there is one, settles the revision up front. Then, whatever the attribute said, the presence of revision child elements decides whether a cleaned copy is needed. If there are none, tcPr itself is returned, so the common cell still avoids a clone. If there are some, every matching element is removed from the clone, and the first of them is parsed only when the attribute is absent.

Teaching the style parser to skip revision elements would be the other route, but the comment in Parse already places that duty here, and this method is where the set of revision names is consulted. Removing the elements directly from tcPr is no option either: it arrives as an IReadOnlyXElement, and the existing clone exists precisely to keep the source tree intact. I keep that approach and simply apply it in more cases.

Removal needs some care. Calling Remove while still enumerating clone.Elements() could disturb the enumeration, so the matches go into a list first. That list also preserves document order, which makes its first entry the same element First picks today, and it is still detached from the clone when it reaches ParseRevision. I test cellRevision rather than the parsed revision before falling back to the elements, so that an attribute which happened to decode to null would not suddenly yield to a child element.

One consequence deserves a plain statement. A cell has room for a single revision here, so any element that loses out, to the attribute or to an earlier element, is now absent from both Style and Revision. Previously it lingered in the properties handed on as style. I think that is right, because a leftover marker in the style was never a usable revision, but whether anything downstream reads it from there still has to be checked. The cellRevision attribute itself stays on the properties as it does now. The constructor is unaffected, so DocxContentParser goes on creating this parser with itself and its shared state.

Tests should pin down the style's children and the revision together: the attribute with a revision element beside it, two revision elements without the attribute, and the attribute alone, where the style should remain the very same properties. Each should also confirm that the source tcPr keeps all its children after parsing. The comments on Parse and on the splitting method need to describe the full rule, since the present ones either overstate the result or document the gap as intended.

@@ -19,8 +19,9 @@
 
 		public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
 		{
-			// Cell properties are split into style and revision before the style is parsed, so a
-			// revision element never reaches the style parser.
+			// Cell properties are split into style and revision before the style is parsed, so no
+			// revision element reaches the style parser, whichever form the revision is stored in
+			// and however many revision elements there are.
 			Assert.That(element.Name == XNames.W.tc, "element.Name == W.tc");
 			var (tcPr, revision) = ParseTcPrAndCellRevision(
 				element.Element(XNames.W.tcPr)
@@ -45,27 +46,35 @@
 		}
 
 		// A cell's tracked revision is stored either as a cellRevision attribute
-		// on tcPr or as a revision child element of tcPr. In the element form the
-		// element is removed from a copy of tcPr, which is then used as the
-		// cell's style. Returns the properties to expose as Style, along with the
-		// decoded revision.
+		// on tcPr or as a revision child element of tcPr. If tcPr has any revision
+		// child elements, all of them are removed from a copy of tcPr, which is
+		// then used as the cell's style; this holds for the attribute form too.
+		// Without such elements tcPr itself is the style. Returns the properties
+		// to expose as Style, along with the decoded revision.
 		private (IReadOnlyXElement style, Revision revision) ParseTcPrAndCellRevision(IReadOnlyXElement tcPr)
 		{
 			if (tcPr == null)
 				return (null, null);
-			// The attribute form takes precedence: when it is present, tcPr is returned unchanged
-			// even if a revision child element also exists.
+			// The attribute form takes precedence as the source of the revision, but revision child
+			// elements are kept out of the style even when it is present.
 			var cellRevision = tcPr.Attribute(DR.cellRevision);
+			Revision revision = null;
 			if (cellRevision != null)
-				return (tcPr, ContentRevisionFactory.ParseCellRevision(cellRevision));
+				revision = ContentRevisionFactory.ParseCellRevision(cellRevision);
 			if (!tcPr.Elements().Any(e => e.Name.IsAnyOf(MarkupClass.CellRevisionElements)))
-				return (tcPr, null);
-			// Cloning keeps the source tree intact; only the first revision element is removed, so
-			// any further ones stay in the style copy.
+				return (tcPr, revision);
+			// Cloning keeps the source tree intact. The matches are listed before any is removed,
+			// so that the removal does not disturb the enumeration.
 			var clone = tcPr.Clone();
-			var revEl = clone.Elements().First(e => e.Name.IsAnyOf(MarkupClass.CellRevisionElements));
-			revEl.Remove();
-			return (clone, revisionFactory.ParseRevision(revEl));
+			var revisionElements = clone.Elements()
+				.Where(e => e.Name.IsAnyOf(MarkupClass.CellRevisionElements))
+				.ToList();
+			foreach (var revisionElement in revisionElements)
+				revisionElement.Remove();
+			// A cell has a single revision: without the attribute, the first element supplies it.
+			if (cellRevision == null)
+				revision = revisionFactory.ParseRevision(revisionElements[0]);
+			return (clone, revision);
 		}
 	}
 }
